Every table we write into a workbook is named "table" plus a number, so someone picking a table in Excel or writing a formula against it cannot tell which one holds what. Let report code give a table layout a meaningful name, while names stay distinct within a workbook. Text that cannot start an Excel table name should be refused immediately. Reports that choose nothing must keep today's names.

FormatSheet takes a fresh ID from the tracker and sets both Name and DisplayName to "table" followed by that ID. The helper offers no way to influence this: its fluent calls cover formats, not the name. A report that writes evidence metrics and then evidence details through one shared tracker, as the compliance report does, ends up with table1 and table2 on a new tracker. Those are the names a user meets in Excel's name list and in structured references, and they say nothing about the contents.

I want the caller to supply the descriptive part and the helper to keep supplying the number. Accepting a complete name would be simpler to read, but one helper can be written more than once, and the second table would then repeat the name of the first, which Excel does not accept within a workbook. Keeping the ID at the end leaves uniqueness with the tracker. It fits as another With method that returns the helper, so it chains like WithRowFormat, and the prefix lives in a field that stays null until somebody sets it.

The separator matters. If I simply glued the number on, prefix "Q1" with ID 2 and prefix "Q" with ID 12 would both give "Q12", which is a clash and also looks like a cell address, something Excel refuses as a table name. With an underscore before the ID they become "Q1_2" and "Q_12". Since the ID is only digits, the last underscore always marks where it starts, so two different IDs can never produce the same name. The default has no underscore, so even a prefix of "table" gives "table_1" and cannot meet a default "table1".

Excel also restricts the characters. A name with a space in it would probably only show up as a repair prompt when the workbook is opened, far from the code that chose it. I therefore check the prefix when it is set: it must start with a letter or underscore and go on with letters, digits, underscores or periods, otherwise an ArgumentException is thrown. "Evidence Metrics" and "2024Report" are refused, as are null and an empty string. I leave Excel's length limit unchecked, because a short descriptive prefix does not come near it.

For a helper given "EvidenceMetrics" and an ID of 1, the present lines yield "table1" for both properties, and the new ones yield "EvidenceMetrics_1" for both. Without a prefix, ID 2 still yields "table2", so existing reports see no difference. Tests should pin down the default name, the prefixed name on Name and DisplayName alike, two writes from one prefixed helper getting different names, the "Q1" and "Q" pair staying apart, and the refusal of a prefix with a space or a leading digit. The comment about names coming out as table1 and table2 has to mention the prefixed form too.

@@ -50,6 +50,10 @@
         /// </summary>
         CellFormat _rowFormat1;
         CellFormat _rowFormat2;
+        /// <summary>
+        /// Optional descriptive start of the table name; null means the plain "table" names.
+        /// </summary>
+        string _tableNamePrefix;
 
         public ExcelTableHelper(ExcelTableIdTracker reportTableTracker)
         {
@@ -78,6 +82,21 @@
         {
             _rowFormat1 = rowFormat;
             _rowFormat2 = altRowFormat;
+            return this;
+        }
+
+        /// <summary>
+        /// Names the table after its contents, e.g. "EvidenceMetrics" gives EvidenceMetrics_1. The
+        /// table ID is always appended, so one helper can still write several tables.
+        /// </summary>
+        public ExcelTableHelper<T> WithTableNamePrefix(string prefix)
+        {
+            // Excel rejects table names with spaces, most punctuation or a leading digit.
+            bool validStart = !string.IsNullOrEmpty(prefix) && (char.IsLetter(prefix[0]) || prefix[0] == '_');
+            if (!validStart || !prefix.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.'))
+                throw new ArgumentException("Table name prefix must start with a letter or underscore and contain only letters, digits, underscores and periods", nameof(prefix));
+
+            _tableNamePrefix = prefix;
             return this;
         }
 
@@ -165,10 +184,12 @@
         {
             Table t = new Table();
             // The tracker starts at 1 and counts up, so names come out as table1, table2 and so
-            // on.
+            // on, or as prefix_1, prefix_2 when a prefix is set. The underscore keeps prefixes
+            // that end in a digit from running into the ID.
             t.ID = _idCounter.GetNewTableId();
-            t.Name = $"table{t.ID}";
-            t.DisplayName = $"table{t.ID}";
+            string tableName = _tableNamePrefix == null ? $"table{t.ID}" : $"{_tableNamePrefix}_{t.ID}";
+            t.Name = tableName;
+            t.DisplayName = tableName;
             // CurrentRow - 1 is taken as the last written row. Example: if the cursor starts at
             // row 5 and each Newline moves down one row, a header and 2 items end at row 7,
             // CurrentRow is 8, and with 3 columns the range ends at row 7 in the third column from
